The policy properties dialog accepts almost any name for a new policy. It only refuses a null or empty name. A name made only of spaces, a name with stray leading or trailing spaces, or a name that already belongs to another policy all enable the OK button. When OK is disabled, the user gets no reason. The dialog should let its creator pass in the names already in use, should reject these bad names for new policies, and should expose a readable explanation that the name field can show. Existing callers must keep working unchanged.

Today bOkEnabled is the only validation in this view model. For a new policy it returns false when sName is null or equal to String.Empty, and true in every other case. For an existing policy it always returns true. The header comment says the same: the value is computed from bNew and sName, and the sName and bActive setters raise a notice for it so a bound OK button re-checks itself. That check is narrow. A new policy called "   " passes, and so does " Sales" with a leading blank. A new policy whose name matches one that already exists also passes, because the view model has no idea which names are taken.

That last gap comes from the constructor signature. It receives title, header, description, the active default, the name and bNew, and nothing about other policies. Duplicate detection cannot happen in here until the caller can hand that knowledge over.

The second weakness is feedback. bOkEnabled is a bare boolean. When it goes false the user sees a greyed-out button and has to guess why. WPF has a standard way for a view model to tell a bound field what is wrong with its value: System.ComponentModel.IDataErrorInfo, which a binding picks up when ValidatesOnDataErrors is switched on. That fits a dialog whose only validated input is one text field.

There is also a smaller notification gap. The bNew setter raises only a notice for bNew. bOkEnabled reads _bNew, so flipping bNew after construction would leave a bound OK button showing a stale state. The constructor sets the field directly, so this only matters for later changes, but it is a real hole.

My plan is to put the judgement in one place. A new read-only property, sNameError, returns null when the name is acceptable and a sentence when it is not. For an existing policy it returns null at once, because the existing-policy path never required a name and I do not want to start rejecting renames or edits that work today. For a new policy it checks three things in order: the name must not be null or white space, it must not differ from its trimmed form, and it must not be in the set of existing names. bOkEnabled then becomes simply whether sNameError is null. Deriving bOkEnabled from the error keeps the button and the error display from ever disagreeing.

I could duplicate the checks inside bOkEnabled and add a separate error property beside it, but two copies of the same rules drift apart. I could also trim the name silently in the sName setter instead of rejecting padded names. I decided against that. LyncPolicyViewModel reads AddPolicyContent.sName straight back as the policy name. Quietly changing what the user typed means that caller would receive something different from what is in the text box, and the task asks for rejection with an explanation, not correction.

For the existing names I add an optional last constructor parameter of type IEnumerable<String>, defaulting to null. Both call sites in LyncPolicyViewModel pass positional arguments up to the name and possibly bNew. An optional trailing parameter keeps them compiling and behaving as before. Without the list, only the blank and padding checks apply. Inside the constructor I copy the sequence into a HashSet<String> with StringComparer.OrdinalIgnoreCase, or build an empty set when null is passed, so later code never has to test for null. I assign it before sName, although nothing reads it during construction anyway. I compare case-insensitively on the assumption that policy names differing only by case would clash on the server side; that is probably so, and the caller that builds the list still has to be checked to see whether it passes bare names or prefixed identities. HashSet tolerates a null element, so a sloppy list cannot throw.

The notifications need care. The sName setter must raise sNameError alongside bOkEnabled, and the comment there has to be updated because it currently speaks only of bOkEnabled. The bNew setter gains notices for both sNameError and bOkEnabled. The bActive setter keeps its existing bOkEnabled notice unchanged. It is harmless and is not part of this task. RaisePropertyChanged is called with the same lambda form the file already uses.

IDataErrorInfo I implement explicitly. The base class is ModelBase, and I would rather not risk a clash with any public Error member it might have, so explicit interface members keep the public surface of this class as it was. Error returns sNameError. The indexer returns sNameError for the column name "sName" and null for every other property, because no other field here is validated. The dialog's name binding probably still needs ValidatesOnDataErrors turned on to show the message. Without it nothing breaks, and only bOkEnabled and sNameError are observed.

The messages are plain English strings in the file. The error text is a new, optional display, so fixed wording is the lowest-risk choice. The resource lookup used for help text could later be pointed at translated keys.

Here are some values under the old and new code. With bNew true and sName "", the old getter returns false and the new one also returns false, now with sNameError "A policy name is required." With bNew true and sName "   ", the old getter returns true because "   " is neither null nor String.Empty. The new one returns false with the same required-name message, since String.IsNullOrWhiteSpace catches it. With bNew true, sName "Global" and an existing list containing "global", the old getter returns true. The new one returns false with "A policy with this name already exists." With bNew true and sName " Sales", the new getter reports "The policy name must not start or end with white space." With bNew false and sName null, both return true, as the old comment's example promised. I update that comment to the new rule and examples.

Other places also need updating. The header comment describes bOkEnabled as computed from bNew and sName with notices from the sName and bActive setters. That becomes false once the existing-name set feeds in and bNew raises notices too, so I rewrite that part to describe the checks, sNameError, IDataErrorInfo and the setters that notify. I need the usings System.Collections.Generic for HashSet and IEnumerable and System.ComponentModel for IDataErrorInfo. String.IsNullOrWhiteSpace needs .NET 4, which the optional parameters already in this constructor suggest is available. RequestCloseEventArgs and the Help binding stay untouched.

A test should confirm the following. A new policy with "", "   " or a padded name keeps OK disabled with the matching message. A name matching an existing one in a different case is rejected. A fresh name enables OK and yields a null error. An existing policy with a null name still enables OK. Changing bNew after construction raises notices for bOkEnabled and sNameError. The indexer should return null for "sTitle" and the error for "sName".

@@ -1,11 +1,16 @@
 /*
  * Holds the state of a policy properties dialog: title, header, description, policy name, active
  * flag and selected index, each raising a change notice when set. The constructor fills these in
- * and registers a Help command binding that opens the policy help anchor. bOkEnabled is computed
- * from bNew and sName, so the sName and bActive setters also raise a notice for it to make a bound
- * OK button re-check itself. RequestCloseEventArgs carries a fixed dialog result.
+ * and registers a Help command binding that opens the policy help anchor. For a new policy the
+ * name is checked: it must not be blank, must not start or end with white space and must not
+ * match (ignoring case) one of the existing policy names handed to the constructor. The result is
+ * published as sNameError and through IDataErrorInfo, and bOkEnabled is true exactly when there is
+ * no such error, so the sName and bNew setters raise notices for both to make a bound OK button
+ * and error display re-check themselves. RequestCloseEventArgs carries a fixed dialog result.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.Common;
@@ -14,7 +19,7 @@
 
 namespace Jallavik.Talratra.LyncServer.TalratraServerAdmin.ViewModels
 {
-    class PolicyPropertiesViewModel : ModelBase
+    class PolicyPropertiesViewModel : ModelBase, IDataErrorInfo
     {
         #region Constructors
 
@@ -24,8 +29,14 @@
           String sDescription,
           Boolean? bActiveDefault,
           String sPolicyName,
-          Boolean bNew = false)
-        {
+          Boolean bNew = false,
+          IEnumerable<String> existingPolicyNames = null)
+        {
+          // Names already in use, compared without regard to case. Only consulted for a new
+          // policy; null means no names are known and only the blank and white space checks apply.
+          _existingPolicyNames = existingPolicyNames == null
+            ? new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<String>(existingPolicyNames, StringComparer.OrdinalIgnoreCase);
           
           this.sTitle = sTitle;
           this.sHeader = sHeader;
@@ -62,6 +73,8 @@
         #region DataMembers
 
         bool _bNew;
+        // Existing policy names, case-insensitive; never null.
+        readonly HashSet<String> _existingPolicyNames;
 
         #endregion //DataMembers
         #region Public Properties
@@ -74,6 +87,9 @@
           {
             _bNew = value;
             this.RaisePropertyChanged(() => this.bNew);
+            // Only a new policy has its name checked, so both derived values may change here.
+            this.RaisePropertyChanged(() => this.sNameError);
+            this.RaisePropertyChanged(() => this.bOkEnabled);
           }
         }
 
@@ -84,8 +100,9 @@
             set {
                 _sName = value;
                 this.RaisePropertyChanged(() => this.sName);
-                // bOkEnabled has no backing field, so this notice is what makes bindings read it
-                // again after the name changes.
+                // sNameError and bOkEnabled have no backing fields, so these notices are what make
+                // bindings read them again after the name changes.
+                this.RaisePropertyChanged(() => this.sNameError);
                 this.RaisePropertyChanged(() => this.bOkEnabled);
             }
         }
@@ -143,22 +160,63 @@
                 this.RaisePropertyChanged(() => this.iSelectedPolicy);
             }
         }
+        // Why the current name cannot be accepted, or null when it can. Only a new policy has its
+        // name checked; an existing policy keeps the name it already has.
+        public String sNameError
+        {
+            get
+            {
+              if (!_bNew)
+              {
+                return null;
+              }
+              if (String.IsNullOrWhiteSpace(this.sName))
+              {
+                return "A policy name is required.";
+              }
+              if (this.sName.Trim() != this.sName)
+              {
+                return "The policy name must not start or end with white space.";
+              }
+              if (_existingPolicyNames.Contains(this.sName))
+              {
+                return "A policy with this name already exists.";
+              }
+              return null;
+            }
+        }
+
         public bool bOkEnabled 
         {
             get
             {
-              // Only a new policy needs a name. Example: bNew true with sName "" gives false; bNew
-              // false with sName null gives true.
-              if (_bNew)
-              {
-                if (this.sName == null || this.sName == String.Empty)
-                {
-                  return false;
-                }
-              }
-            return true;
-           }
-        }
+              // OK is allowed exactly when the name raises no objection. Example: bNew true with
+              // sName "" or "   " gives false; bNew false with sName null gives true.
+              return sNameError == null;
+            }
+        }
+
+        #region IDataErrorInfo
+
+        // Lets a binding with ValidatesOnDataErrors show the name problem next to the field.
+        string IDataErrorInfo.Error
+        {
+            get { return sNameError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+              if (columnName == "sName")
+              {
+                return sNameError;
+              }
+              return null;
+            }
+        }
+
+        #endregion // IDataErrorInfo
 
         #endregion // Public Properties
     }
